Installing a map over one that already exists in the game's map folder destroys the old copy without a trace. This happens both when a temporary build is copied in and when a map is saved straight into the game folder. Someone who regenerates a map under a name they already use loses their previous version, including any hand edits. I'd like an opt-in setting: when a map is about to be overwritten, its current folder is kept in a chosen backup location. There should also be a way to put the most recent backup of a named map back in place. With the setting off, behaviour stays exactly as it is now.

There are two paths that install into the game map folder, and both remove whatever is already there. In SaveToRa3, when the temporary build already has its .map file, the existing folder under IOUtility.RA3MapFolder is removed with Directory.Delete and the temporary folder is copied over it. Otherwise SaveToRa3 calls Save with no folder, which resolves folderPath to the game map folder and removes it with DirectoryInfo.Delete(true) before writing. In neither case is anything kept.

The deletion inside Save is deliberate. The comment says nothing from an earlier save should remain, and I keep that. What is missing is the chance to keep the previous contents somewhere else before they go. That matters most for the game folder, because it is the only place a user's own edits to a map are likely to live. The temporary folder is rebuilt by every generation and modifyMap run anyway.

I add a public string field, backupMapPath, on Map, with a default of null. A field fits here because the class already exposes settings as plain public fields such as mapWidth, playerCount and borderWidth. Callers like MapGenerator set such fields directly. I considered a new parameter on SaveToRa3, but Save can also be called directly with the default folder and would then need the same parameter. The two paths would drift apart. A single field covers both. Null or empty means off, so every existing caller sees no difference.

The copying lives in one private helper, backupInstalledMap(name). If backupMapPath is empty, or the map has no folder under the game map folder, it returns null and does nothing. Otherwise it creates backupMapPath/name and copies the installed folder into a sub-folder. The sub-folder is named with DateTime.Now in the yyyyMMddHHmmssff pattern, the same pattern doGenerate already uses for fallback names.

I copy with DirectoryUtil.copyToDirectory rather than Directory.Move. The backup location may well sit on another drive than the game folder, and a move fails across volumes. copyToDirectory is already used here to copy a whole map folder into a path that was just deleted, so it copies into a missing destination. I create the parent backupMapPath/name first so that the destination's parent exists, just as RA3MapFolder exists in that call.

I call the helper in two places. In SaveToRa3 it goes inside the existing check that the game copy exists, just before Directory.Delete. In Save it goes inside the existing Directory.Exists(folderPath) block, just before the folder is deleted, and only when folder is empty, meaning the target is the game map folder.

SaveToTmp passes GeneralConfig.tmpMapPath, and generateMiniMapForQQ and modifyMap only write to the temporary folder. None of them make backups, which is right because nothing there is a user's installed map. SaveToRa3's else branch goes through Save with an empty folder, so it is covered by the check in Save. It is not backed up twice, because SaveToRa3 only calls the helper in the other branch.

The order gives a useful failure mode. If the copy throws, for example because the backup drive is full, the exception comes before the delete. The installed map is then left untouched rather than lost.

For getting a backup back, I add a public restoreLatestBackup(name) that returns bool. It returns false when backupMapPath is empty, when backupMapPath/name does not exist, or when that folder has no sub-folders. Otherwise it picks the last sub-folder by ordinal comparison of folder names. The timestamp pattern is fixed-width digits, so ordinal order is chronological order. It then deletes the current game-folder copy if there is one, copies the backup in, and deletes that backup folder. Consuming the backup means a second call steps one version further back instead of restoring the same one again. The method logs the restore through LogUtil.WriteLine in the same format-string style as the other messages and returns true. It does not back up the copy it replaces, because that would immediately become the "latest" backup and undo the step.

Here are two examples. Take backupMapPath null and an installed map "Alpha" with a temporary build present. Today and afterwards, SaveToRa3 deletes RA3MapFolder/Alpha and copies the temporary folder in, and nothing else is written. Now take backupMapPath set to a backup directory and the same situation. The old RA3MapFolder/Alpha is first copied to backupDir/Alpha/<timestamp>, then deleted and replaced. A later restoreLatestBackup("Alpha") puts that copy back in RA3MapFolder/Alpha, removes backupDir/Alpha/<timestamp>, and returns true. A second call with no backups left returns false and changes nothing.

There are a few edge cases. Two backups of the same name within the same hundredth of a second would share a folder. A save between them makes that practically impossible, so I do not add handling for it. If backupMapPath points inside the game map folder, the game might list the backups as maps. That is the user's choice of location, and I note in the field's comment that it should be a separate folder. I also add a sentence about the option to the header comment, so the description of Save and SaveToRa3 no longer implies that overwritten folders simply vanish.

A test should cover the following. Set backupMapPath to a temporary directory, then install a map twice through SaveToRa3. After the second install, backupDir/name should contain exactly one timestamped folder that holds the first install's .map file. restoreLatestBackup should return true and bring that file back, and a repeated call should return false. With backupMapPath left null, the backup directory should never be created.

@@ -3,7 +3,9 @@
  * static MapConfig. generate validates the map name, then doGenerate runs a fixed order: apply the
  * config, build a blank AssetContainer, run the MapGenerator and ScriptGenerator, run the caller's
  * callback, and save to the temporary folder. Save writes a name table and every major asset into
- * a memory buffer, compresses it to the .map file, and can write previews. The private asset
+ * a memory buffer, compresses it to the .map file, and can write previews. When backupMapPath is
+ * set, an installed map about to be replaced in the game map folder is copied there first and can
+ * be put back with restoreLatestBackup. The private asset
  * fields mirror the current AssetContainer and are used by the preview code.
  */
 using System;
@@ -37,6 +39,13 @@
 		/// Cached preview set by generateMiniMap; getPreviewWithObject draws onto a copy of it.
 		/// </summary>
 		public Bitmap miniMap = null;
+
+		/// <summary>
+		/// Folder that receives a copy of an installed map before it is replaced in the game map
+		/// folder. Each copy goes to backupMapPath/name/yyyyMMddHHmmssff. Null or empty turns
+		/// backups off. Should be a folder outside the game map folder.
+		/// </summary>
+		public string backupMapPath = null;
 		
 		private string customLuaInit = " \r\nfunc = loadfile(_luaFilePath)\r\nfunc()\r\n";
 
@@ -323,10 +332,12 @@
 		{
 			// If a temporary build already has the .map file, its whole folder replaces the
 			// game-folder copy. Otherwise the map is saved straight into the game map folder.
+			// In both cases an existing game-folder copy is backed up first if backupMapPath is set.
 			if (Directory.Exists(Path.Combine(GeneralConfig.tmpMapPath, MapConfig.mapName)) && File.Exists(Path.Combine(GeneralConfig.tmpMapPath, MapConfig.mapName, MapConfig.mapName + ".map")))
 			{
 				if (Directory.Exists(Path.Combine(IOUtility.RA3MapFolder, MapConfig.mapName)))
 				{
+					backupInstalledMap(MapConfig.mapName);
 					Directory.Delete(Path.Combine(IOUtility.RA3MapFolder, MapConfig.mapName), true);
 				}
 				DirectoryUtil.copyToDirectory(Path.Combine(GeneralConfig.tmpMapPath, MapConfig.mapName),
@@ -336,6 +347,29 @@
 			{
 				Save(MapConfig.mapName, generateMinimap);
 			}
+		}
+
+		/// <summary>
+		/// Copies the installed map folder of the given name into a timestamped sub-folder of
+		/// backupMapPath and returns its path. Returns null when backupMapPath is not set or the
+		/// map is not installed.
+		/// </summary>
+		private string backupInstalledMap(string name)
+		{
+			string installedPath = Path.Combine(IOUtility.RA3MapFolder, name);
+			if (string.IsNullOrEmpty(backupMapPath) || !Directory.Exists(installedPath))
+			{
+				return null;
+			}
+
+			string backupRoot = Path.Combine(backupMapPath, name);
+			Directory.CreateDirectory(backupRoot);
+
+			string backupPath = Path.Combine(backupRoot, DateTime.Now.ToString("yyyyMMddHHmmssff"));
+			DirectoryUtil.copyToDirectory(installedPath, backupPath);
+
+			LogUtil.WriteLine("map backup saved as \"{0}\"", backupPath);
+			return backupPath;
 		}
 
 		public void SaveToTmp(bool generateMinimap = true)
@@ -358,9 +392,14 @@
 			string minimapFilePath = Path.Combine(folderPath, name + "_art.tga");
 
 			// The map folder is deleted and recreated, so nothing from an earlier save remains in
-			// it.
+			// it. When saving into the game map folder, the old folder is first copied to
+			// backupMapPath if that is set.
 			if (Directory.Exists(folderPath))
 			{
+				if (string.IsNullOrEmpty(folder))
+				{
+					backupInstalledMap(name);
+				}
 				new DirectoryInfo(folderPath).Delete(true);
 			}
 
@@ -611,6 +650,45 @@
 		public HeightMapData getHeightMap()
 		{
 			return heightMap;
+		}
+
+		/// <summary>
+		/// Puts the most recent backup of the named map back into the game map folder, replacing
+		/// the installed copy, and removes that backup so a further call restores the one before.
+		/// Returns false when backupMapPath is not set or no backup exists.
+		/// </summary>
+		public bool restoreLatestBackup(string name)
+		{
+			if (string.IsNullOrEmpty(backupMapPath))
+			{
+				return false;
+			}
+
+			string backupRoot = Path.Combine(backupMapPath, name);
+			if (!Directory.Exists(backupRoot))
+			{
+				return false;
+			}
+
+			// Backup folder names are fixed-width timestamps, so ordinal order is time order.
+			string latest = Directory.GetDirectories(backupRoot)
+				.OrderBy(d => Path.GetFileName(d), StringComparer.Ordinal)
+				.LastOrDefault();
+			if (latest == null)
+			{
+				return false;
+			}
+
+			string installedPath = Path.Combine(IOUtility.RA3MapFolder, name);
+			if (Directory.Exists(installedPath))
+			{
+				Directory.Delete(installedPath, true);
+			}
+			DirectoryUtil.copyToDirectory(latest, installedPath);
+			Directory.Delete(latest, true);
+
+			LogUtil.WriteLine("map restored from \"{0}\"", latest);
+			return true;
 		}
 
 
